Genre's two Equals overloads contain the same comparison logic twice, line for line, differing only in the variable name. Inside each one, the "blank counts as equal, otherwise compare exactly" rule is also spelled out separately for Name and for ImageUrl. GetHashCode repeats its own blank-skipping rule once per field. Any future tweak to how genres compare has to be made in several places that can silently drift apart. I want each rule stated once, with both overloads guaranteed to agree. Results must not change: equality outcomes and hash values stay exactly as they are today.

Today `Equals(object)` and `Equals(Genre)` each implement the whole comparison. The object overload rejects null, casts with `as`, and rejects a failed cast. Both overloads then compute `nameMatches` and `imageUrlMatches` the same way. Each starts as "both sides are null, empty or whitespace". If that is false, it falls back to an ordinal `==` between the two strings. Finally each overload returns `Id == other.Id && nameMatches && imageUrlMatches`. The only differences are the parameter name (`castedObj` versus `genre`) and where the explanatory comments live. The rule itself is written four times: two fields in each of two methods.

The risk is drift. If someone later makes the name comparison case-insensitive in one overload, the other keeps the old behaviour. Then `genre.Equals(other)` and `genre.Equals((object)other)` give different answers for the same pair. Collections call the object overload and hand-written code usually binds to the typed one, so that mismatch would be hard to spot. `GetHashCode` has a smaller version of the same problem. It repeats "skip blank, otherwise `result * 7 + value.GetHashCode()`" for each string field. It must stay in step with the blank rule in Equals, or equal genres stop hashing alike.

My approach is to make the object overload forward to the typed one with `Equals(obj as Genre)`. Because `obj as Genre` is statically typed `Genre`, overload resolution picks `Equals(Genre)` and not the object overload itself. So there is no recursion. A null `obj` and an `obj` of another type both arrive as a null `genre`, which the existing `if (genre == null) return false;` already handles. That matches the two early returns the object overload has today. Genre defines no `==` operator, so that null check stays a plain reference test.

Inside the typed overload, I pull the per-field rule into a private static `TextMatches(string left, string right)`. It returns true when both strings are blank, and otherwise returns `left == right`. The overload then becomes `Id == genre.Id && TextMatches(Name, genre.Name) && TextMatches(ImageUrl, genre.ImageUrl)`. The two comments that explain the rule move onto the helper unchanged: the one about null against "  " and the one about "Rock" versus "rock". Since they now sit beside the only place the rule exists, they stay true.

I considered the opposite direction, where the typed overload casts to object and calls the object overload. That keeps the cast logic at the centre and costs a needless type test on every typed call. Forwarding from object to typed is the usual arrangement and keeps the real work in the strongly typed method. I also considered implementing `IEquatable<Genre>`. That would change the public surface of a model other projects compile against, and the task is only about removing duplication. So I leave it for later.

For hashing, I add a private static `AddText(int result, string value)`. It returns `result` untouched when the value is blank, and otherwise returns `result * 7 + value.GetHashCode()`. `GetHashCode` then starts from 13, folds in the Id exactly as now, and calls `AddText` for Name and then ImageUrl, in the same order as before. The arithmetic is identical and runs in the same unchecked context, so every hash value stays the same. I keep the comment saying blank strings add nothing, because it still describes what happens.

Two examples with the same Id on both sides show the values. First, Name is null on one side and "  " on the other, and ImageUrl is "a.png" on both. Today `nameMatches` is true from the blank test and `imageUrlMatches` becomes true from the `==` fallback, so Equals returns true. With the helper, `TextMatches(null, "  ")` is true and `TextMatches("a.png", "a.png")` is true, so the result is still true. For the hash, the name term is skipped in both versions, giving `(13 * 7 + idHash) * 7 + "a.png".GetHashCode()` for both genres. Second, Name "Rock" against "rock" is not blank, the ordinal `==` is false, and both versions return false. Evaluation order changes slightly, because the Id is now compared first and the string checks may short-circuit. None of these operations has side effects, so the outcome is the same.

Callers are unaffected. The GUI code compares `Genre.Id` values directly and assigns Genre instances, and it never relies on the internals of Equals. No public member is renamed or removed. Both Equals overloads and `GetHashCode` keep their signatures, and the helpers are private. `ToString`, the constructor and the generated Guid stay untouched. I also adjust the summary on `Equals(Genre)`. It should say that the object overload forwards there, because that is now the reason the two always agree.

Tests should pin down that behaviour is unchanged. Blank-versus-blank Name and ImageUrl pairs (null, "", "  ") should compare equal through both overloads and hash alike. Differing case should compare unequal. Different Ids should be unequal even with identical strings. Passing null, and passing a non-Genre object such as a string, to `Equals(object)` should return false. A useful extra check is that, for a set of sample pairs, `a.Equals(b)` and `a.Equals((object)b)` always agree. That is exactly the property this restructuring is meant to guarantee.

@@ -27,44 +27,26 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            var castedObj = obj as Genre;
-            if (castedObj == null) return false;
-            // Two blank values match even when they differ, for example null against "  ".
-            var nameMatches = string.IsNullOrWhiteSpace(castedObj.Name) && string.IsNullOrWhiteSpace(Name);
-            var imageUrlMatches = string.IsNullOrWhiteSpace(castedObj.ImageUrl) && string.IsNullOrWhiteSpace(ImageUrl);
-            if (!nameMatches)
-            {
-                // Otherwise an ordinal, case-sensitive comparison, so "Rock" and "rock" do not
-                // match.
-                nameMatches = Name == castedObj.Name;
-            }
-            if (!imageUrlMatches)
-            {
-                imageUrlMatches = ImageUrl == castedObj.ImageUrl;
-            }
-
-            return Id == castedObj.Id && nameMatches && imageUrlMatches;
+            // A null or a non-Genre argument arrives as null and is rejected there.
+            return Equals(obj as Genre);
         }
         /// <summary>
-        /// Chosen instead of Equals(object) when the argument is typed as Genre, and applies the
-        /// same rules.
+        /// Chosen instead of Equals(object) when the argument is typed as Genre. Equals(object)
+        /// forwards here, so both overloads apply the same rules.
         /// </summary>
         public bool Equals(Genre genre)
         {
             if (genre == null) return false;
-            var nameMatches = string.IsNullOrWhiteSpace(genre.Name) && string.IsNullOrWhiteSpace(Name);
-            var imageUrlMatches = string.IsNullOrWhiteSpace(genre.ImageUrl) && string.IsNullOrWhiteSpace(ImageUrl);
-            if (!nameMatches)
-            {
-                nameMatches = Name == genre.Name;
-            }
-            if (!imageUrlMatches)
-            {
-                imageUrlMatches = ImageUrl == genre.ImageUrl;
-            }
+            return Id == genre.Id && TextMatches(Name, genre.Name) && TextMatches(ImageUrl, genre.ImageUrl);
+        }
 
-            return Id == genre.Id && nameMatches && imageUrlMatches;
+        private static bool TextMatches(string left, string right)
+        {
+            // Two blank values match even when they differ, for example null against "  ".
+            if (string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right)) return true;
+            // Otherwise an ordinal, case-sensitive comparison, so "Rock" and "rock" do not
+            // match.
+            return left == right;
         }
 
         public override int GetHashCode()
@@ -73,9 +55,15 @@
             result = result * 7 + Id.GetHashCode();
             // Blank strings are skipped, so null, "" and " " add nothing and hash alike, which
             // matches how Equals treats them.
-            if (!string.IsNullOrWhiteSpace(Name)) result = result * 7 + Name.GetHashCode();
-            if (!string.IsNullOrWhiteSpace(ImageUrl)) result = result * 7 + ImageUrl.GetHashCode();
+            result = AddText(result, Name);
+            result = AddText(result, ImageUrl);
             return result;
+        }
+
+        private static int AddText(int result, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return result;
+            return result * 7 + value.GetHashCode();
         }
     }
 }
